The attachment tests store and read rows for a single control, "files", on a single record. A reader that ignored the control it was asked for, or a delete that reached into another record, could pass them unnoticed. The two read paths, the service and FormApi, are also never both checked at the same stage of the save.

Please extend the tests so that reads are pinned to the requested control, changes to one record are shown to leave another record's rows and log alone, and both read paths agree after adding and after modifying and deleting. Every existing check must stay.

The helper File sets ControlId to "files" on every attachment it builds, and the reads I am touching all ask for "files" as well. The control argument of GetAttachments and GetAttachmentRecordData is therefore passed but never put to the test. If either reader dropped its control filter, the rows it returned for these records would be the same, and the assertions would still hold. That is the main gap, because a record with two attachment controls would then show each control the other's files.

The second gap is about records. The existing save scenario works through one record, applying a rename to a and a delete to b. It shows that the right row within that record goes away, but it has no neighbouring record whose rows ought to survive. A delete that matched too widely would have nothing to damage in that scenario, so nothing would fail.

The third gap is smaller. After the first save the names are read through the service, in both sort directions. After the second save the remaining row is read through FormApi only. Each reader is thus checked at one stage, and a disagreement between them at the other stage would slip past. One extra assertion at each stage closes this, using names the scenario already expects.

To store a row under another control I need File to accept one. I prefer an optional last parameter, controlId, with "files" as its default, over building an AttachmentInfo by hand in the new test. The helper exists to keep the escaped name, file type and operation in one place, and a second hand-written initializer would undo that. With the default, File(b, 2, "b%20two", AttachmentOperateType.Del) still gives ControlId "files", exactly as today, while the same call with "photos" at the end gives ControlId "photos". The summary comment says the helper builds an attachment of control "files", so it has to change along with the signature.

For the control case I save two attachments on one record: "a%20one" under "files" and "b%20two" under "photos". Asking for "files" must give exactly "a one", and asking for "photos" must give exactly "b two", through the service and through FormApi. With a reader that ignores the control, each read would return two rows and Assert.Single would fail at once. Under the present helper both rows would land in "files", so this situation cannot even be expressed. I give the two rows different FileId values, 1 and 2, so the outcome cannot depend on how repeated file ids are treated across controls, which is a separate question I do not want to settle here.

For the record case I add one attachment to each of two records and then delete the one in the first. The first record must read back empty and the second must still give "b two". I also search the operation log for the second record and expect a single entry, "131072 add attachment b two". If the delete were logged against the wrong record, or the search let entries of the first record through, there would be more than one entry. This uses the same OptLogEsSearchModel filter and the same type-plus-content string form that the log check already relies on, so it adds no new assumption about the format.

I considered working these checks into the long existing scenario instead. Its log assertion covers everything done to that record, so extra attachments there would add entries and force the expected list to change. Separate facts leave that list alone, and a failure then names the rule that broke: the control or the record. The price is a few repeated setup lines for the service and the signed-in user, which is acceptable at this size.

Ordering needs some care. GetAttachments takes a sort, but GetAttachmentRecordData takes only a record and a control, so I should not assume an order for its two rows after the first save. I sort the names in the test before comparing them with "a one" and "b two". Everywhere else the expected result is a single row or none, so order does not come into it.

The new assertions describe behaviour I expect the service to have already, since both readers take the record and the control as arguments; that is probably right, but it still has to be confirmed by running them. If one fails, it points at a real leak between controls or records, and the answer is to correct the reader, not to soften the test. The comment at the top of the tests should also mention that reads keep to the record and control asked for, because that becomes part of what they cover.

@@ -1,7 +1,8 @@
 /*
  * Tests AttachmentService.Save, which applies each attachment's OperateType to the rows of one
  * record. It also tests the readers that return those rows through the service and through
- * FormApi, and the operation log entries that each change writes.
+ * FormApi, that both keep to the record and control asked for, and the operation log entries
+ * that each change writes.
  */
 using Example;
 using MelvoZa.Form.Core.Api;
@@ -16,12 +17,12 @@
     public class AttachmentTests
     {
         /// <summary>
-        /// Builds an attachment of control "files" with file type txt. The escaped name is stored
-        /// unescaped, so "a%20one" reads back as "a one".
+        /// Builds an attachment with file type txt, of control "files" unless another is given. The
+        /// escaped name is stored unescaped, so "a%20one" reads back as "a one".
         /// </summary>
-        private static AttachmentInfo File(string id, int fileId, string escapedName, AttachmentOperateType operation)
+        private static AttachmentInfo File(string id, int fileId, string escapedName, AttachmentOperateType operation, string controlId = "files")
         {
-            return new AttachmentInfo { Id = id, ControlId = "files", FileId = fileId, EscapeName = escapedName, EscapeFileType = "txt", OperateType = operation };
+            return new AttachmentInfo { Id = id, ControlId = controlId, FileId = fileId, EscapeName = escapedName, EscapeFileType = "txt", OperateType = operation };
         }
 
         [Fact]
@@ -46,6 +47,8 @@
             // With the final argument true, the Name sort is ascending; without it, the same call
             // returns the reverse order.
             Assert.Equal(new[] { "b two", "a one" }, service.GetAttachments(user, record, "files", "Name").Select(x => x.Name));
+            // FormApi takes no sort, so its names are sorted here before comparing.
+            Assert.Equal(new[] { "a one", "b two" }, FormApi.GetAttachmentRecordData(record, "files").Select(x => x.Name).OrderBy(x => x));
 
             service.Save(user, new List<AttachmentInfo> { File(a, 1, "renamed", AttachmentOperateType.Modify), File(b, 2, "b%20two", AttachmentOperateType.Del) }, record);
 
@@ -54,6 +57,8 @@
             var left = Assert.Single(FormApi.GetAttachmentRecordData(record, "files"));
             Assert.Equal("renamed", left.Name);
             Assert.Equal("txt", left.FileType);
+            // The service reads back the same single row.
+            Assert.Equal(new[] { "renamed" }, service.GetAttachments(user, record, "files", "Name").Select(x => x.Name));
 
             long total;
             var logs = ServiceHelper.OperationLogService.Search(new OptLogEsSearchModel { RecorldId = record }, out total);
@@ -62,6 +67,44 @@
             Assert.Equal(new[] { "131072 add attachment a one", "131072 add attachment b two", "262144 modify attachment a one", "524288 delete attachment b two" },
                 logs.Select(l => l.OptType + " " + l.OptContent).OrderBy(x => x));
             Assert.All(logs, l => Assert.Equal(user.ID, l.OptUserId));
+        }
+
+        [Fact]
+        public void AttachmentReadsReturnOnlyTheControlAskedFor()
+        {
+            var service = ServiceHelper.Service<AttachmentService>();
+            var user = Startup.SignIn("admin");
+            var record = Make.Unique("rec");
+            service.Save(user, new List<AttachmentInfo>
+            {
+                File(Make.Unique("a"), 1, "a%20one", AttachmentOperateType.Add),
+                File(Make.Unique("b"), 2, "b%20two", AttachmentOperateType.Add, "photos")
+            }, record);
+
+            Assert.Equal("a one", Assert.Single(service.GetAttachments(user, record, "files", "Name")).Name);
+            Assert.Equal("b two", Assert.Single(service.GetAttachments(user, record, "photos", "Name")).Name);
+            Assert.Equal("a one", Assert.Single(FormApi.GetAttachmentRecordData(record, "files")).Name);
+            Assert.Equal("b two", Assert.Single(FormApi.GetAttachmentRecordData(record, "photos")).Name);
+        }
+
+        [Fact]
+        public void DeletingFromOneRecordLeavesAnotherRecordAlone()
+        {
+            var service = ServiceHelper.Service<AttachmentService>();
+            var user = Startup.SignIn("admin");
+            string first = Make.Unique("rec"), second = Make.Unique("rec");
+            var a = Make.Unique("a");
+            service.Save(user, new List<AttachmentInfo> { File(a, 1, "a%20one", AttachmentOperateType.Add) }, first);
+            service.Save(user, new List<AttachmentInfo> { File(Make.Unique("b"), 2, "b%20two", AttachmentOperateType.Add) }, second);
+            service.Save(user, new List<AttachmentInfo> { File(a, 1, "a%20one", AttachmentOperateType.Del) }, first);
+
+            Assert.Empty(FormApi.GetAttachmentRecordData(first, "files"));
+            Assert.Equal("b two", Assert.Single(FormApi.GetAttachmentRecordData(second, "files")).Name);
+
+            // The log of the second record holds its own add and nothing of the delete in the first.
+            long total;
+            var log = Assert.Single(ServiceHelper.OperationLogService.Search(new OptLogEsSearchModel { RecorldId = second }, out total));
+            Assert.Equal("131072 add attachment b two", log.OptType + " " + log.OptContent);
         }
 
         [Fact]
